The detail panel on the role title screen can get out of step with its action button. If a player clicks a title that has no config, the panel keeps showing the previous title while the button is tied to the clicked one. If the stored server data has no entry for the title being shown, the button keeps whatever state it had before, even enabled. The button should always belong to the title on display, and a title without a server entry should get the same disabled button as one that is not owned. Otherwise players can act on the wrong title.

The detail panel has two sources of truth: the labels, which OnClickItem fills from the config, and _curTitleInMsg, which records which title the panel is about. The button should follow the same title as the labels. I see two ways in which that link breaks, and both come from a step that is taken too early or skipped without any fallback.

The first is in OnClickItem. It stores obj in _curTitleInMsg as soon as obj is known to be non-null, and only afterwards looks for the config whose id equals obj.titleID. When that lookup yields null the method returns before the panel is shown or filled. Say the panel is open on title 3 and the player clicks an item whose entry has titleID 9, with no config for 9. The labels still describe title 3, but _curTitleInMsg is now 9. The next server update runs RefreshScdView, which searches for 9 and styles the button for it under the text of title 3. The button's click handler probably sends the id held in _curTitleInMsg too, so a press would concern title 9.

The second is the missing entry. Both RefreshScdView and the end of OnClickItem call SetScdButton only if _serverData is non-null and Find returns something. In every other case the button is left alone. Suppose title 5 is open with isHave 1, so the button is enabled, and an update arrives whose list has no title 5. Find gives null, nothing is called, and the button stays enabled for a title the server no longer lists. On the click path the effect is the same: the labels change to the new title while the button keeps the look of the one shown before.

For the first problem I move the assignment to just after the config check, right before ShowTransform. A click on title 9 then returns with _curTitleInMsg still at 3, so labels and button stay together. The alternative is to clear the field or close the panel when the config is missing, but that would take away a valid view because of a click that cannot show anything. Ignoring the click matches what already happens for a null obj, and I say so in the method's summary.

For the second, I want one place that decides the button state, including the case without an entry. The two callers carry the same null check, lookup and conditional call, so adding an else branch to each would double the rule. I let SetScdButton take the title on display and do the lookup itself in _serverData. A null list or a failed lookup leaves target null, and the condition becomes target == null || target.isHave == 0. With title 5 gone from the list, the button is now disabled and carries string 1050986, exactly as for an entry with isHave 0.

I considered falling back to the entry passed in when the list has no match, since it holds an isHave of its own. That value is from an earlier update, though, and trusting it would keep an enabled button on old information. Disabling is the safer reading, and the next update that contains the title restores the proper state, because RefreshScdView runs the lookup again. The cost is that a null list also disables the button for an open title; with no ownership data to go on, I think that is right.

When an entry is found, the result is as before: the same Find by titleID, then the same test on isHave. The parameter stays a TitleInMsg, so no assumption about the type of titleID is needed. SetScdButton is private, so its changed contract stays inside the class. Other code hides this screen and asks whether it is shown, and neither use depends on any of this.

A test should pin down four cases: clicking a title without config while another is open leaves the button following the open one through a later update; an update lacking the open title disables the button; a null list does the same; and a later update listing it with isHave 1 enables it again.

@@ -250,28 +250,17 @@
         {
             return;
         }
-        if (_serverData != null)
-        {
-            TitleInMsg target = _serverData.Find((x) =>
-            {
-                return x.titleID == _curTitleInMsg.titleID;
-            });
-
-            if (target != null)
-            {
-                SetScdButton(target);
-            }
-        }
+        SetScdButton(_curTitleInMsg);
     }
 
     /// <summary>
     /// obj is null when the clicked item never received a server entry, and then nothing happens.
+    /// A title without a config is ignored too, so the panel stays on the title it showed before.
     /// </summary>
     private void OnClickItem(TitleInMsg obj)
     {
         if (obj != null)
         {
-            _curTitleInMsg = obj;
             List<RoleTitleConfig> list = RoleTitleConfigManager.Instance().Data;
             if (list == null)
             {
@@ -288,6 +277,9 @@
                 return;
             }
 
+            // Set only once the panel is sure to show this title, so that the button never acts on
+            // a title other than the one displayed.
+            _curTitleInMsg = obj;
             GUIHelper.ShowTransform(_accessor.scdView.transform);
 
             _accessor.scdView.PropertyText.text = GUIHelper.ConvertColorToHex(0x56, 0x34, 0x09, GUIHelper.ParseStringTable(1050989));
@@ -308,19 +300,7 @@
 
 
 
-            // The button state comes from the stored server list, looked up again by id.
-            if (_serverData != null)
-            {
-                TitleInMsg target = _serverData.Find((x) =>
-                {
-                    return x.titleID == obj.titleID;
-                });
-
-                if (target != null)
-                {
-                    SetScdButton(target);
-                }
-            }
+            SetScdButton(obj);
         }
     }
 
@@ -373,12 +353,23 @@
     }
 
     /// <summary>
-    /// A title with isHave 0 gets a disabled button. An owned title gets an enabled button whose
-    /// text depends on whether it is the selected title, matching the toggle in ActiveOnClick.
-    /// </summary>
-    private void SetScdButton(TitleInMsg target)
-    {
-        if (target.isHave == 0)
+    /// The button state comes from the stored server list, where the shown title is looked up again
+    /// by id. A title with isHave 0, or with no entry in the list, gets a disabled button. An owned
+    /// title gets an enabled button whose text depends on whether it is the selected title,
+    /// matching the toggle in ActiveOnClick.
+    /// </summary>
+    private void SetScdButton(TitleInMsg shown)
+    {
+        TitleInMsg target = null;
+        if (_serverData != null)
+        {
+            target = _serverData.Find((x) =>
+            {
+                return x.titleID == shown.titleID;
+            });
+        }
+
+        if (target == null || target.isHave == 0)
         {
             _accessor.scdView.ActiveBtn.isEnabled = false;
             _accessor.scdView.ActiveBtnTextLabel.text = GUIHelper.ParseStringTable(1050986);
